The editor's "has layout" answer for an item is wrong in two common cases. An item whose presentation lives only in its final (versioned) layout is reported as having none, and an item whose shared definition exists but assigns no layout to any device is reported as having one. We want the answer to be true exactly when the presentation in effect, inherited and versioned parts included, assigns a layout to at least one device. Items with no presentation, and null, stay false. A definition that cannot be read should still count as having a layout rather than fail the request.

HasLayout is a single test today: after the null check it reads item[Sitecore.FieldIDs.LayoutField] and returns true if the string is not empty. That field holds the shared presentation only. The method never looks at the final layout, where Sitecore keeps the presentation that belongs to one language version, and it never looks inside the string it reads. Both halves of the problem come from that one line.

The first half is the false negative. When an author works on the final layout, which is usual for page-level editing, the shared field can stay empty while the item renders perfectly well. The present line sees an empty string and returns false. The method decides a HasLayout property that the editor controller fills for each item it returns, so the client is probably treating such a page as a plain content item.

The second half is the false positive. A layout field can hold a well-formed definition that assigns nothing: a bare root element, or a device entry with no layout on it. Such a value can remain after somebody removes the presentation details by hand. It is a non-empty string, so the present line returns true, although there is no layout with which to render the item on any device.

Two inputs make this concrete. Take an item whose shared field is empty and whose final field holds a definition with one device entry whose l attribute is a valid layout ID. Today the result is false. With the new lines the final field is picked, its device has a non-empty ID, and the result is true. Now take an item whose final field is empty and whose shared field is just the text <r />. Today that is four or five characters of non-empty string, so the result is true. With the new lines it parses to a definition without devices and the result is false.

The smallest fix I can think of is to test both fields for non-emptiness. It cures the first case but makes the second one worse, because there would then be two fields whose leftover markup could produce a true. It also misses a versioned layout that takes away what the shared one assigns. The question is about the effective presentation, so I want to read the definition and not its length.

Reading it means respecting how Sitecore stores it. An item's own value can be a delta against its standard values, and the final field can be a delta against the shared one. Looking for a layout attribute in the raw text would therefore misjudge items that only move a rendering and inherit the rest. LayoutField.GetFieldValue in the Sitecore.Data.Fields namespace exists to resolve that chain into a complete definition, and LayoutDefinition.Parse in Sitecore.Layouts turns the result into devices. I prefer those two to an XML reader of my own, which would have to learn the delta rules again.

Which field to resolve follows from the same chain. If the final field reads as non-empty, its resolved value already takes the shared definition into account, so it alone decides. If it is empty, the shared field decides. If both are empty there is no presentation and the answer is false without any parsing. The indexer also reads standard values, just as the present line does, so inherited presentation continues to count. This order matters when a version deliberately clears the layout: falling back to the shared field after a negative answer would bring the false positive back.

That early exit is also what keeps the cost reasonable. The method runs once per item in a projection, and in most trees the bulk of the items are data items without presentation. For those I do two field reads in place of one and stop. Only items that carry a definition pay for resolving and parsing it, and I see no need to remember results between calls.

For each device I ask for a layout value that parses as an ID and is not the empty ID. Any single device is enough. Insisting on the default device would be a narrower question than the method name asks, and an item that has a layout only for some other device gets true today when that layout is in the shared field. I do not want to take that away.

I considered also checking that the referenced layout item still exists, since a deleted layout cannot render anything. I am leaving it out. A lookup through the database runs under the current user's rights, so an author who may not read the layout items could see every page turn into a non-page. A dangling reference keeps the answer true, which is also what a non-empty shared field gives now.

Parsing introduces a way to fail that the present line does not have: a damaged field value is merely a non-empty string today. If resolving or parsing threw, one broken item would probably take down the response for the whole list. So I catch around that step and return true, which is what a damaged shared value yields now. The cost is that a damaged final value over an empty shared one moves from false to true, and I think that is right, since somebody evidently gave that item a presentation.

The public surface stays put. HasLayout keeps its name, its parameter and its bool result, so the controller's call compiles as it stands. What changes is the answer in the cases above, and the summary on the method has to change with it, because it currently promises only a non-empty check on one field. The comment at the top of the file should mention the presentation check too. The new helpers are private and none of them takes the name GetItem, which matters because callers pass Helper.GetItem as a method group and another overload could disturb how that resolves.

Tests should pin the answers and not the route. A null item and an item with both fields empty give false. A shared definition with a layout on one device gives true, and so does a final-only one. A bare root element and a device entry without a layout give false. An item that inherits its layout from standard values and stores only a small delta of its own gives true, which is the case a raw text search would get wrong.

Two more cases deserve a test: a final layout that clears the shared assignment, expected false, and a value that is not XML, expected true without an exception. The delta cases depend on Sitecore's own resolution, so they need a real or faked database with standard values behind the item. I would also check against the Sitecore version in use that the resolved final value includes the shared definition, since the choice of field rests on it.

@@ -3,14 +3,17 @@
  * insert-option DTOs, and items resolved from an ItemDescriptor. Icon lookups are memoized in the
  * process-wide MemoryCache.Default for five minutes. GetInsertOptionDto goes through the same icon
  * cache. The media URL methods switch to the "shell" site while building URLs, and GetImageUrl
- * gets its builder options from GetEditorMediaUrlBuilderOptions.
+ * gets its builder options from GetEditorMediaUrlBuilderOptions. HasLayout answers from the
+ * item's effective presentation, final layout included, and not from the raw field text.
  */
 using Ixrovik.Operations;
 using Ixrovik.Utils;
 using Sitecore.Configuration;
 using Sitecore.Data;
+using Sitecore.Data.Fields;
 using Sitecore.Data.Items;
 using Sitecore.Globalization;
+using Sitecore.Layouts;
 using Sitecore.Links.UrlBuilders;
 using Sitecore.Resources;
 using Sitecore.Resources.Media;
@@ -18,6 +21,7 @@
 using Sitecore.StringExtensions;
 using Sitecore.Web.UI;
 using System;
+using System.Linq;
 using System.Runtime.Caching;
 using System.Web;
 
@@ -209,13 +213,65 @@
         }
 
         /// <summary>
-        /// Returns true when the item's layout field reads as non-empty. A null item counts as
-        /// having no layout.
+        /// Returns true when the item's effective presentation assigns a layout to at least one
+        /// device. The final layout counts as well as the shared one. A definition that assigns no
+        /// layout counts as having none, and so does a null item.
         /// </summary>
         public static bool HasLayout(Sitecore.Data.Items.Item item)
         {
             if (item == null) return false;
-            return !string.IsNullOrEmpty(item[Sitecore.FieldIDs.LayoutField]);
+
+            Field presentationField = GetPresentationField(item);
+            if (presentationField == null) return false;
+
+            LayoutDefinition presentation;
+            try
+            {
+                presentation = GetPresentation(presentationField);
+            }
+            catch
+            {
+                // The field has content that cannot be read. Report a layout rather than let one
+                // damaged item fail the request for all the others.
+                return true;
+            }
+
+            return HasDeviceWithLayout(presentation);
+        }
+
+        /// <summary>
+        /// Picks the field that decides the item's presentation: the final layout when it reads as
+        /// non-empty, otherwise the shared layout. Returns null when both are empty, which spares
+        /// plain content items any parsing. Values inherited from standard values count.
+        /// </summary>
+        private static Field GetPresentationField(Item item)
+        {
+            if (!string.IsNullOrEmpty(item[Sitecore.FieldIDs.FinalLayoutField]))
+            {
+                return item.Fields[Sitecore.FieldIDs.FinalLayoutField];
+            }
+
+            if (!string.IsNullOrEmpty(item[Sitecore.FieldIDs.LayoutField]))
+            {
+                return item.Fields[Sitecore.FieldIDs.LayoutField];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stored value may be only a delta, so it is resolved to the complete definition
+        /// before parsing. Returns null when nothing is left after resolving.
+        /// </summary>
+        private static LayoutDefinition GetPresentation(Field presentationField)
+        {
+            string presentationXml = LayoutField.GetFieldValue(presentationField);
+            if (string.IsNullOrWhiteSpace(presentationXml))
+            {
+                return null;
+            }
+
+            return LayoutDefinition.Parse(presentationXml);
         }
 
         /// <summary>
@@ -239,5 +295,29 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Any device will do, not only the default one.
+        /// </summary>
+        private static bool HasDeviceWithLayout(LayoutDefinition presentation)
+        {
+            if (presentation == null || presentation.Devices == null)
+            {
+                return false;
+            }
+
+            return presentation.Devices.Cast<DeviceDefinition>().Any(IsLayoutAssigned);
+        }
+
+        /// <summary>
+        /// Checks only that a layout is referenced. Whether the layout item exists is not looked
+        /// up, because the current user may lack read access to it.
+        /// </summary>
+        private static bool IsLayoutAssigned(DeviceDefinition device)
+        {
+            return !string.IsNullOrEmpty(device.Layout)
+                && ID.TryParse(device.Layout, out ID layoutId)
+                && !ID.IsNullOrEmpty(layoutId);
+        }
     }
 }
